Reading and writing the shared public Assess pricing converts the JSON to a UTF-16 string and back to UTF-8 each time, wasting an allocation and a copy on every cache hit. Drop that round trip, keeping results, the ten-minute expiry and the stored JSON unchanged.

On a hit, GetAsync casts the RedisValue to string and gives that string to JsonSerializer.Deserialize. Redis replies with bytes, and the value stored here is UTF-8 JSON, so the cast decodes the whole payload to UTF-16. System.Text.Json parses UTF-8 internally, so it then encodes the string straight back. SetAsync does the mirror image: Serialize produces a string, and the client encodes it again when it sends it. The string in the middle is never used for anything else. Program.cs registers this cache as a singleton for the platform, and reads probably far outnumber writes, so the read side matters most.

RedisValue converts to ReadOnlyMemory<byte>, and the serializer has an overload that takes a UTF-8 span, so the reply can be parsed as it arrived. I choose that over the byte array conversion because it need not copy when the value is a slice of a larger buffer. For writes, SerializeToUtf8Bytes yields an array that RedisValue accepts directly. Keeping a parsed copy in process would save more, but it would weaken the single shared entry that an invalidation has to clear, so I leave that alone.

Take a stored payload of 400 ASCII bytes. Today a hit builds a 400-character string, about 800 bytes of character data, and then encodes it back into 400 bytes before parsing. With the span, the parser reads the original 400 bytes and no string exists. An absent key still gives a null or empty value and returns null before any parsing, and a stored JSON literal null still deserializes to null.

The stored format does not move: both serializer calls use default options, so the bytes are the same and entries written before a deployment stay readable after it, and the reverse. One narrow difference is that invalid UTF-8 inside a JSON string is now rejected and reaches the existing catch, where decoding would have substituted replacement characters; SetAsync never writes such bytes. A test should pin a round trip through both methods, a read of an entry stored as a plain JSON string, null for a missing key, and the Ttl still being passed on write.

@@ -33,7 +33,15 @@
         try
         {
             var value = await _redis.GetDatabase().StringGetAsync(Key);
-            return value.IsNullOrEmpty ? null : JsonSerializer.Deserialize<PublicAssessPricingDto>((string)value!);
+            if (value.IsNullOrEmpty)
+            {
+                return null;
+            }
+
+            // The reply is already UTF-8, which is what the serializer parses, so it is read in
+            // place instead of being decoded to a string and encoded back on every hit.
+            ReadOnlyMemory<byte> utf8Json = value;
+            return JsonSerializer.Deserialize<PublicAssessPricingDto>(utf8Json.Span);
         }
         catch (Exception ex)
         {
@@ -47,7 +55,10 @@
         try
         {
             // Each write replaces the previous pricing and restarts the ten-minute expiry.
-            await _redis.GetDatabase().StringSetAsync(Key, JsonSerializer.Serialize(pricing), Ttl);
+            // Serializing straight to UTF-8 stores the same bytes as the string form would,
+            // without building that string first.
+            byte[] utf8Json = JsonSerializer.SerializeToUtf8Bytes(pricing);
+            await _redis.GetDatabase().StringSetAsync(Key, utf8Json, Ttl);
         }
         catch (Exception ex)
         {
